The add-variable dialog stays open after creating so the user can keep working, but it does nothing to keep track of what has already been done. Tags that got a variable stay in the list, often still selected, so a second click creates the same variables again. A typed name stays in the box and gets reused. When a creation fails, the user only sees a lower count and never learns which variable failed. With nothing selected, the Dimention path still asks for a variable built from no tags at all.

The dialog should do four things. It should refuse to create when no tag is selected. It should name the variables that could not be created. It should take successfully used tags off the list and select the first tag left. It should clear the typed name once it has been used.

The create handler has two paths. With Dimention checked, it joins every selected tag into one quoted, comma-separated string and makes a single CreateStringVariable call, with the typed name, the parsed start index and the element count. Without it, it loops over the selected items and makes one call per tag. The variable name is the typed text if exactly one tag is selected and the box is not empty, and otherwise the tag itself. Either way it then shows "{0} Variable created successfully." or the plural form, and it leaves the list box and the text boxes exactly as they were.

That last part is the weakness. The header comment says the dialog stays open so the user can create more until Close is clicked. Yet nothing in the dialog records what has been created. The selection survives the click, so a second press of the create button sends the same tags through CreateStringVariable again. In the single-tag case the typed name survives as well, so moving to the next tag and clicking creates a second variable with the same name. That call most likely fails, because the name is already taken.

Failures are also nearly silent. In the Dimention path a failed call just sets nCount to 0, so the user reads "0 Variable created successfully." In the per-tag path only the successes are counted. The user sees a number smaller than the selection but cannot tell which tags were the problem, and the list still holds successes and failures side by side.

There is also a gap for an empty selection. The Dimention path checks that a name was typed but never checks that a tag was selected. With nothing selected the foreach runs zero times, so CreateStringVariable is called with an empty szTags and an nCount of 0. That asks the node type for a zero-element variable, which cannot be what anyone wants. The non-Dimention path just reports "0 Variable created successfully." This case is easy to reach. The tests already build the dialog with an empty tag list, and once tags start leaving the list it becomes even easier to empty it.

My plan is to have the handler keep two local lists: the tag names that were created and the variable names that failed. In the Dimention path the single call covers all the selected tags together. On success every selected tag goes into the created list. On failure the one variable name goes into the failed list, and nCount is still reset to 0 as before. In the per-tag path a success adds the tag to the created list next to the existing nCount++, and a failure adds szVarName to the failed list. Using variable names for failures makes sense because that is what the user was trying to create. In the per-tag path it is usually the tag name anyway, and in the Dimention path it is the one name they typed.

After the existing count message, which stays word for word, a second message appears only when something failed. It reads "Failed to create: " followed by the failed names joined with ", ". I thought about merging both into one message box. I decided against it, because the success text then stays unchanged for every run that succeeds fully, and only partly failed runs gain anything.

The created tags then leave the list box through a small helper. It removes each one with Items.Remove, clears the selection, selects index 0 if anything is left, and empties textVariable. I collect the names first and remove them afterwards on purpose. Removing items inside the foreach over SelectedItems would change the collection while it is being enumerated, and WinForms throws in that case.

The ClearSelected call matters because the list box allows several items to be selected. In that mode, setting SelectedIndex adds the item to the current selection rather than replacing it. I wrap the removals in BeginUpdate and EndUpdate so the box does not redraw once per removed tag when a large selection was created.

I remove tags only from the list box and leave m_listTag alone. That list comes from the caller. The node type passes its own m_listTag into the constructor, and changing a collection the caller owns is a side effect it does not expect. The tag stays available to the caller. It simply cannot be picked again in this session of the dialog, which is where the duplicate clicks happen.

Clearing textVariable happens only when at least one variable was created. If everything failed, the user probably wants to fix the name and try again, so throwing it away would be unfriendly. Once a name has been used successfully, reusing it is almost certainly a mistake. In the Dimention case the existing check will then ask for a new name on the next click, and I think that is the right prompt. A side effect I welcome is that the multi-tag confirmation about the typed name being ignored stops reappearing on every click after the first successful run.

The empty-selection guard goes first in the handler, before the Dimention name check. Its message follows the existing style: "At least one tag must be selected". Then neither path can reach CreateStringVariable with no tags, and the pointless "0 Variable created successfully." for an empty click goes away. I considered disabling the create button while nothing is selected instead. I rejected that because PerformClick does nothing on a disabled button. The tests probably drive the dialog that way, and a form that is never shown never runs its Load handler, so it would start with no selection.

Here are two examples with TAG_A and TAG_B selected and Dimention unchecked. Suppose TAG_A succeeds and TAG_B fails. Today the user sees "1 Variable created successfully.", the list still shows both tags, and both are still selected. With the change the same message appears, then "Failed to create: TAG_B". The list holds only TAG_B, which is selected, so the next click retries just that tag. Now take Dimention checked, name ARR, index 3, the same two tags and a successful call. Today the message is "2 Variables created successfully." and a second click asks for ARR again. With the change the message is the same, both tags leave the list, and the name box is empty. A second click with the remaining selection stops at the name check instead of asking for a duplicate ARR.

Some edge cases. If every tag is created, the list box ends up empty with no selection. Any further click hits the new guard and makes no call. If m_listTag holds the same tag twice, the box shows it twice, and each successful creation removes one occurrence, because Items.Remove takes the first equal item. A Dimention failure removes nothing, since one call covers every selected tag and they fail together.

Tests should pin down four things. The created tags disappear from listTagName and the first remaining tag is selected. A failed call leaves its tag in the list. An empty selection, with Dimention checked or unchecked, never reaches CreateStringVariable. textVariable is empty after a successful creation and unchanged after a complete failure. The header comment needs a sentence about removal and failure reporting so it still describes the dialog.

@@ -3,7 +3,9 @@
  * node type's CreateStringVariable. With Dimention checked, every selected tag goes into one call
  * that creates a single named variable with a start index and element count. Otherwise each
  * selected tag gets its own call. The dialog stays open after creating, so the user can create
- * more until Close is clicked.
+ * more until Close is clicked. Tags whose variables were created are taken off the list and the
+ * typed name is cleared, so nothing is created twice by clicking again. Variables that could not
+ * be created are named in a separate message, and nothing is created while no tag is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tags whose variables were created off the list, so they cannot be picked
+        /// for a second variable, selects the first tag that is left and clears the typed name.
+        /// </summary>
+        private void RemoveCreatedTags(List<string> listCreated)
+        {
+            if (listCreated.Count == 0)
+            {
+                return;
+            }
+            listTagName.BeginUpdate();
+            try
+            {
+                foreach (string szTag in listCreated)
+                {
+                    listTagName.Items.Remove(szTag);
+                }
+                // In a multiple-selection list box, setting SelectedIndex adds to the selection,
+                // so the old selection is cleared first.
+                listTagName.ClearSelected();
+                if (listTagName.Items.Count > 0)
+                {
+                    listTagName.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                listTagName.EndUpdate();
+            }
+            // The typed name belongs to the variables just created; using it again would clash.
+            textVariable.Text = "";
+        }
+
         private void btnCreateVar_Click(object sender, EventArgs e)
         {
             string szVarName = "";
             string szTags = "";
             int nCount = 0;
             int nIndex = 0;
+            // Tags are collected here and taken off the list only after the loops, because the
+            // list box cannot change while its SelectedItems are being enumerated.
+            List<string> listCreated = new List<string>();
+            List<string> listFailed = new List<string>();
+
+            if (listTagName.SelectedItems.Count == 0)
+            {
+                VSMessageBox.Show("At least one tag must be selected");
+                return;
+            }
             
             if (chkDimention.Checked && string.IsNullOrEmpty(textVariable.Text))
             {
@@ -88,10 +133,20 @@
                     szTags += string.Format("'{0}'", obj.ToString());
                     nCount ++;                
                 }
-                if (!m_mainNodeType.CreateStringVariable(m_node, m_nNodeType, szVarName, szTags, chkDimention.Checked, nIndex, nCount))
+                if (m_mainNodeType.CreateStringVariable(m_node, m_nNodeType, szVarName, szTags, chkDimention.Checked, nIndex, nCount))
+                {
+                    // One call creates one variable for all the selected tags, so they are all
+                    // used up together.
+                    foreach (object obj in listTagName.SelectedItems)
+                    {
+                        listCreated.Add(obj.ToString());
+                    }
+                }
+                else
                 {
                     // A failed call reports zero variables created.
                     nCount = 0;
+                    listFailed.Add(szVarName);
                 }
             }
             else
@@ -114,6 +169,11 @@
                             // Only successful calls are counted, so the message shows how many of
                             // the selected tags were created.
                             nCount++;
+                            listCreated.Add(obj.ToString());
+                        }
+                        else
+                        {
+                            listFailed.Add(szVarName);
                         }
                 }
             }
@@ -126,7 +186,15 @@
             else
             {
                 VSMessageBox.Show(string.Format("{0} Variables created successfully.", nCount));
-            }            
+            }
+
+            // Failures are named, so the user knows which variables to look at.
+            if (listFailed.Count > 0)
+            {
+                VSMessageBox.Show(string.Format("Failed to create: {0}", string.Join(", ", listFailed.ToArray())));
+            }
+
+            RemoveCreatedTags(listCreated);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
